A scared Pterosaur that starts climbing never finishes. Its offset eases toward its fly height but never reaches it, so it stays in the climbing state for the rest of its life. It keeps the climb animation (state 100) and never goes back to the ordinary run or walk behaviour. Once it is close enough to its fly height, the climb should end: it should settle exactly at that height and hand over to the normal scared or walking behaviour. A Pterosaur that is already at its fly height should not start a climb at all.

When ScareMe runs on a Pterosaur whose `agent.baseOffset` is at or below `flyHeight`, it sets `climbing`. Update then gives the climbing branch priority over the scared and walking branches. Each frame that branch sets run speed and state 100 and moves `baseOffset` with `Mathf.Lerp(agent.baseOffset, flyHeight, Time.deltaTime * 0.3f)`. A lerp with a small fraction covers only part of the remaining gap each frame, so the offset approaches `flyHeight` and never reaches it. Nothing in the branch clears `climbing`, and the inline comment says so outright. The result is that a Pterosaur scared while eating plays the climb animation forever.

Take `flyHeight` 5 and a prefab offset of 0. At 60 fps the gap shrinks by a factor of about 0.995 per frame. After 600 frames, about ten seconds, the gap is roughly 5 × e^-3.0 ≈ 0.25, so the offset is about 4.75. The state is still 100 and `climbing` is still true, and neither will ever change.

My fix keeps the lerp as it is, so the climb keeps its current easing and speed, and adds an end condition. Once the gap is within a small margin, the offset snaps to `flyHeight` and `climbing` is cleared. On the next frame the existing branches take over: state 2 at run speed if the agent is still scared, state 1 at walk speed otherwise. For the example above the gap falls to 0.05 after about ln(100)/0.005 ≈ 920 frames, roughly fifteen seconds. At that point the offset becomes exactly 5 and the Pterosaur leaves state 100.

I considered replacing the lerp with `Mathf.MoveTowards`, which does reach its target. But it needs a climb rate that the code gives me no basis for, and it would change how the climb looks from its first frame. Clearing `climbing` in UnScareMe would also be wrong. Update deliberately lets climbing outrank fear, so losing fear is not the same as arriving at altitude. I keep the margin as a named constant next to `climbing` so that the end condition in Update and the start condition in ScareMe share one value.

The start condition needs the same margin. Today ScareMe uses `agent.baseOffset <= flyHeight`. Once a climb can end with the offset set exactly to `flyHeight`, a second scare would pass `5 <= 5`, re-enter climbing, show state 100 for one frame and end again. I tighten the check to `agent.baseOffset < flyHeight - climbDoneMargin`, so only a Pterosaur with real height still to gain starts climbing. The comment above that check changes to match.

The Start comment says an eating agent's prefab offset is what lets ScareMe see it "at or below flyHeight". With the new condition that wording is wrong, so it becomes "more than the climb margin below flyHeight". The other half of that comment still holds: a non-eating agent is lifted to `flyHeight + 0.1`, which fails the new check too, so it never climbs.

There are a few edge cases. A Pterosaur whose prefab offset already lies within 0.05 of `flyHeight` no longer climbs at all, where before it would have climbed forever; that is the intended outcome. A Pterosaur that goes ragdoll mid-climb skips the climbing branch as it does now and keeps `climbing` set, which does not matter for a ragdoll. The run sound is guarded by `ragdoll.audioRunSoundOnce`, which the climbing branch has already set, so moving on to the scared branch does not play it a second time. On the frame the climb ends, the branch has already set state 100 and run speed. Only the next frame shows the new state, so a check made right after one frame of climbing still sees state 100, as the level tests expect.

A test should scare an eating Pterosaur whose offset is well below `flyHeight` and confirm state 100 after one frame. It should then step frames until `climbing` is false and check that `baseOffset` equals `flyHeight` and that the state becomes 2 while still scared. A second ScareMe at that height should leave `climbing` false.

@@ -32,6 +32,12 @@
  	public float flyHeight;
 	public bool startInAir;
 	public bool climbing = false;
+	/// <summary>
+	/// How close baseOffset has to get to flyHeight before a climb counts as finished. Lerp only
+	/// approaches its target, so without this margin climbing would never end. ScareMe uses the
+	/// same margin so that a Pterosaur already at flyHeight does not start a climb.
+	/// </summary>
+	const float climbDoneMargin = 0.05f;
 	public GameController gameController;
 	/// <summary>
 	/// These stay 0 when the tag matches none of the six species names in Start, so an agent with
@@ -94,9 +100,9 @@
         {
             walkSpeed = 1; runSpeed = 8;
         };
-        // An eating agent keeps its prefab offset, which is what lets ScareMe see it at or below
-        // flyHeight. A non-eating one is lifted to flyHeight + 0.1, for example 5.1 when flyHeight
-        // is 5, so ScareMe's check fails and it never enters climbing.
+        // An eating agent keeps its prefab offset, which is what lets ScareMe see it more than the
+        // climb margin below flyHeight. A non-eating one is lifted to flyHeight + 0.1, for example
+        // 5.1 when flyHeight is 5, so ScareMe's check fails and it never enters climbing.
         if (!eating)
         {
             agent.baseOffset = flyHeight + 0.1f;
@@ -129,10 +135,11 @@
     {
         scared = true;
         eating = false;
-        // Only a Pterosaur that is not above its fly height starts climbing.
+        // Only a Pterosaur that is more than climbDoneMargin below its fly height starts climbing;
+        // one that has already finished a climb sits at flyHeight and has nothing left to climb.
         if (agent && gameObject.tag == "Pterosaur")
             {
-                if (agent.baseOffset <= flyHeight)
+                if (agent.baseOffset < flyHeight - climbDoneMargin)
                 {
                     climbing = true;
                     Debug.Log("Climbing");
@@ -170,8 +177,9 @@
             else if (!eating)
             {
                 // Climbing takes priority over scared. Each frame the offset moves 0.3 × deltaTime
-                // of the remaining gap toward flyHeight; at 60 fps that is 0.5% per frame, so it
-                // only approaches flyHeight, and nothing here clears climbing.
+                // of the remaining gap toward flyHeight; at 60 fps that is 0.5% per frame. Once the
+                // gap is within climbDoneMargin the offset is set to flyHeight and climbing ends,
+                // so from the next frame the scared or walking branch below takes over.
                 if (climbing && !ragdoll.IsRagdoll())
                 {
                     // The run sound (index 3) plays only once, because the ragdoll's flag is
@@ -184,6 +192,12 @@
                     agent.speed = runSpeed;
                     agentAnimator.SetInteger("state", 100);
                     agent.baseOffset = Mathf.Lerp(agent.baseOffset, flyHeight, Time.deltaTime * 0.3f);
+                    if (Mathf.Abs(flyHeight - agent.baseOffset) <= climbDoneMargin)
+                    {
+                        agent.baseOffset = flyHeight;
+                        climbing = false;
+                        Debug.Log("Climb finished");
+                    }
                 }
                 else if (scared)
                 {
